The Chartboost interstitial provider is tied to the default location and reacts to every Chartboost callback, whatever location it reports. A failure from any location is treated as its own load failure. If the SDK reports a failure while an ad this provider started is being shown, that show is never reported, so the manager waits for a result that never arrives. Disabling the provider while a request is pending leaves it looking busy for good.

The provider should work on one chosen location, with the default location as the fallback. Every show it starts should end with exactly one report. Disable and Enable should leave it able to load again.

Today the provider tracks an interstitial with two booleans and a fixed location. InterstitialLoad sets m_interstitialLoadingIs and asks the SDK to cache at CBLocation.Default. InterstitialLoadedIs and InterstitialShow also name CBLocation.Default directly. The five SDK callbacks are attached in Enable and detached in Disable. Each callback takes a CBLocation argument, but none of them looks at it. A cache, fail or display callback for any location clears the loading flag. A fail callback for any location also calls InterstitialLoadingFailed, which tells the manager to switch providers.

I see three weaknesses, and they share one cause: the provider's idea of its own state can drift away from what the SDK is doing. The first is the location. Other game code that uses Chartboost at another location can clear this provider's loading flag or make it report a load failure it never had. The constructor also cannot choose a location, because the only one in use is written out three times.

The second weakness is a failure during a show. InterstitialShow sets m_interstitialShowingIs and calls showInterstitial. From then on, only didCloseInterstitial or didClickInterstitial report the result. The Chartboost SDK probably reports a display that goes wrong through didFailToLoadInterstitial, and no close ever follows. In that case the current fail handler clears the loading flag and calls InterstitialLoadingFailed, but the showing flag stays set and InterstitialShown is never called. The file comment says each show is reported once, but in this path it is reported zero times. Anything the manager holds back until the show ends would stay blocked.

The third weakness is Disable. It detaches the callbacks, which are the only thing besides InterstitialLoadingIs that clears m_interstitialLoadingIs. Suppose a cache request is pending when Disable runs and that request fails. No callback hears the failure. InterstitialLoadingIs clears the flag only when an ad is cached, so it keeps returning true. After Enable, InterstitialLoad sees the flag and never sends another request. The manager creates this provider as its secondary, enables it and disables it. A disable and re-enable in the middle of a load is a real possibility.

For the location, I want the constructor to choose it. The parameterless constructor must keep working, because the manager creates the provider with new CAdChartboost(). So that constructor chains to a new constructor taking a CBLocation, passing CBLocation.Default. The new constructor stores the value in m_location, and the load, loaded and show calls use that field. A provider built the usual way then makes exactly the same SDK calls as today. I considered a setter instead, but changing the location after a request is pending would reopen the mismatch problem. Setting it once at construction avoids that.

Filtering callbacks by location needs some care. The callbacks probably receive a CBLocation that the SDK bridge builds from the location name, not the same object the provider holds. Comparing references could then reject the provider's own callbacks, which would break it completely. I compare the names through ToString, which for CBLocation probably returns the location name. A null location in a callback counts as no match. That check only protects the comparison and is not a general guard. The helper, LocationMatchIs, sits before the callbacks, and each callback returns early when the location is not the provider's own.

With the filter in place, the fail handler can decide what a failure means for this provider. If m_interstitialShowingIs is set, the failure ends the show. The handler clears the flag, calls InterstitialShown(false) and returns without calling InterstitialLoadingFailed. No load of ours was asked to fail, and reporting both could start a reload and then switch providers in the same frame. If no show is active, the handler keeps its present behaviour: it clears the loading flag and calls InterstitialLoadingFailed. It clears the loading flag in both cases, as now.

There is an edge case where a show is active and a cache request is also pending, and the failure belongs to one of them. The SDK does not say which, so the handler treats it as the end of the show and clears the loading flag as well. The worst result is one reload through the manager's delegate after InterstitialShown, which is the same path a normal close takes. That seems better than leaving the show unreported.

For Disable, I clear both flags after the callbacks are detached. The loading flag has to go because no callback can clear it while the provider is detached. After Enable, the next InterstitialLoad then sends a real request. The showing flag goes for the same reason. A close arriving while detached is never heard, and a stale true would only attach the result of some later, unrelated callback to a show from before. I chose not to call InterstitialShown from Disable. Through the manager's delegate that would start a load on a provider that has just been disabled, and the manager is probably disabling it on purpose.

The close and click handlers keep their showing-flag logic, with the location check added to the same condition. The order stays as it is: a click clears the flag, so the close that follows it is still not reported again. The comment in didCloseInterstitial now also mentions other locations, and the file header describes the location, the Disable reset and the failure-while-showing rule, so it no longer claims behaviour the code lacks.

First example, under the present lines. A provider with the default location has an ad cached, and InterstitialShow sets m_interstitialShowingIs to true. The SDK then calls didFailToLoadInterstitial for Default. The loading flag becomes false, InterstitialLoadingFailed is called, the showing flag stays true and InterstitialShown is never called. Under the new lines the location matches, so the loading flag becomes false, the showing flag becomes false, InterstitialShown(false) is called once and InterstitialLoadingFailed is not. Second example: a failure arrives for a location named differently from Default while the provider is idle. Today this calls InterstitialLoadingFailed and the manager switches providers. Under the new lines LocationMatchIs returns false and nothing changes.

Third example, under the present lines. InterstitialLoad sets the loading flag to true, then Disable runs, then Enable. InterstitialLoadingIs returns true for as long as no ad is cached, and InterstitialLoad does nothing. Under the new lines, Disable resets the flag to false, so after Enable, InterstitialLoad sends cacheInterstitial for m_location again.

Tests should pin down each of these points. A provider built with no arguments must use the default location. Callbacks for another location must leave both flags alone and report nothing. A failure during an active show must produce exactly one InterstitialShown(false) and no load-failure report, and a later close must then produce nothing. A failure while idle must still report a load failure. After Disable and Enable, a new load must send a fresh cache request. A click followed by a close must still report only the click.

@@ -1,9 +1,13 @@
 /*
  * Chartboost interstitial provider with automatic caching switched off, so ads load only on
- * request. It keeps its own loading flag, which the cache, fail and display callbacks clear, or
- * which is cleared when an ad turns out to be ready. It also keeps a showing flag that is set only
- * when this class starts a show. The SDK callbacks are attached in Enable and detached in Disable.
- * Close and click report back only while the showing flag is set, so each show is reported once.
+ * request. It works on one location, the default one unless another is given when it is
+ * created, and ignores callbacks for any other location. It keeps its own loading flag, which
+ * the cache, fail and display callbacks clear, or which is cleared when an ad turns out to be
+ * ready. It also keeps a showing flag that is set only when this class starts a show. The SDK
+ * callbacks are attached in Enable and detached in Disable, and Disable clears both flags
+ * because no callback can clear them afterwards. Close and click report back only while the
+ * showing flag is set, so each show is reported once; a failure while showing also ends the
+ * show, reported as not clicked.
  */
 using ChartboostSDK;
 
@@ -14,6 +18,10 @@
 //==============================================================================
     //PRIVATE
 
+    /// <summary>
+    /// The only location this provider caches, shows and listens to.
+    /// </summary>
+    CBLocation  m_location;
     bool    m_interstitialLoadingIs     = false;
     /// <summary>
     /// Set only by InterstitialShow. The first close or click after that reports the result and
@@ -27,6 +35,16 @@
     //PUBLIC
 
 
+    public CAdChartboost() : this(CBLocation.Default)
+    {
+    }
+    /// <summary>
+    /// Creates a provider that works on the given location instead of the default one.
+    /// </summary>
+    public CAdChartboost(CBLocation a_location)
+    {
+        m_location = a_location;
+    }
     public override void InterstitialLoad()
     {
         // Repeated calls while a request is pending do not send another cache request.
@@ -34,7 +52,7 @@
         {
             m_interstitialLoadingIs = true;
 
-            Chartboost.cacheInterstitial(CBLocation.Default);
+            Chartboost.cacheInterstitial(m_location);
         }
     }
     public override bool InterstitialLoadingIs()
@@ -50,7 +68,7 @@
     }
     public override bool InterstitialLoadedIs()
     {
-        return Chartboost.hasInterstitial(CBLocation.Default);
+        return Chartboost.hasInterstitial(m_location);
     }
     public override void InterstitialShow()
     {
@@ -58,7 +76,7 @@
         {
             m_interstitialShowingIs = true;
 
-            Chartboost.showInterstitial(CBLocation.Default);
+            Chartboost.showInterstitial(m_location);
         }
         else
         {
@@ -88,31 +106,70 @@
         Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
         Chartboost.didCloseInterstitial -= didCloseInterstitial;
         Chartboost.didClickInterstitial -= didClickInterstitial;
+
+        // With the callbacks detached nothing would clear these, so a pending load or show must
+        // not keep the provider busy once it is enabled again.
+        m_interstitialLoadingIs = false;
+        m_interstitialShowingIs = false;
     }
 
 
     //PRIVATE
 
 
+    /// <summary>
+    /// Callbacks carry the location as the SDK reports it, which need not be the same object as
+    /// the one kept here, so the names are compared.
+    /// </summary>
+    bool LocationMatchIs(CBLocation a_location)
+    {
+        return a_location != null && a_location.ToString() == m_location.ToString();
+    }
     void didCacheInterstitial(CBLocation a_location)
     {
+        if (!LocationMatchIs(a_location))
+        {
+            return;
+        }
+
         m_interstitialLoadingIs = false;
     }
     void didFailToLoadInterstitial(CBLocation a_location, CBImpressionError a_error)
     {
+        if (!LocationMatchIs(a_location))
+        {
+            return;
+        }
+
         m_interstitialLoadingIs = false;
+
+        // A failure while this class is showing means the show did not happen, so it is ended
+        // here and reported as not clicked; otherwise no close would ever come to report it.
+        if (m_interstitialShowingIs)
+        {
+            m_interstitialShowingIs = false;
+
+            InterstitialShown(false);
+
+            return;
+        }
 
         // Tells the manager, which then switches providers for the next load.
         InterstitialLoadingFailed();
     }
     void didDisplayInterstitial(CBLocation a_location)
     {
+        if (!LocationMatchIs(a_location))
+        {
+            return;
+        }
+
         m_interstitialLoadingIs = false;
     }
     void didCloseInterstitial(CBLocation a_location)
     {
-        // Ignores closes of ads this class did not start showing.
-        if (!m_interstitialShowingIs)
+        // Ignores closes at other locations and of ads this class did not start showing.
+        if (!LocationMatchIs(a_location) || !m_interstitialShowingIs)
         {
             return;
         }
@@ -123,7 +180,7 @@
     }
     void didClickInterstitial(CBLocation a_location)
     {
-        if (!m_interstitialShowingIs)
+        if (!LocationMatchIs(a_location) || !m_interstitialShowingIs)
         {
             return;
         }
